GetStringBuilderAssignPrimary, ObjRefNodeEnumerator and FormatSignatureGenericTypeParameters each choose between two values for `a`, but hide those values behind multiply-and-offset arithmetic that needs comments to work it out. Make both possible results readable at a glance in these three methods, and drop the needless intermediate steps. Every value they produce must stay exactly as it is, since a wrong number would probably send the caller down the wrong path.

All three methods end in a two-way choice, and none of them says so directly. Each turns a test into 1 or 0, scales it and adds an offset, so the two possible values of `a` never both stand in the expression. The comments make up for that by doing the sums in prose, which means every number lives twice and the two copies can drift apart. ObjRefNodeEnumerator is the worst: it subtracts one, multiplies by -1 and then by 1, all to tell 211 from 212.

A conditional expression with the two final numbers in it is the smallest thing that says what is meant. I could put the arithmetic into a shared helper taking a test, a factor and an offset, but that would keep the sums and only move them. Named constants would be nicer still, but these lines don't tell me what 263 or 381 stand for, and I won't invent meanings. The numbers are probably compared by whatever calls these methods, so they have to come out identical.

Working the values through: in GetStringBuilderAssignPrimary a non-null `be` gives 0 * 2 + 379 = 379 and a null one gives 1 * 2 + 379 = 381, so the choice becomes 379 or 381. The cast to object can go, because comparing a string with null gives the same answer without it. The locals `current` and `resolved` are each copied straight into `bd` and `be`, so I assign those directly. If GetYearRaiseMethod throws, `bd` is already set and `be` is untouched, as now. In ObjRefNodeEnumerator list access gives 211, and item, tree or any other value gives 212. That catch-all is worth keeping in a comment, since the summary doesn't mention it.

FormatSignatureGenericTypeParameters needs the most care, because the comparison also advances `n`. I make the increment its own statement ahead of the test, which keeps the order: `o` is added to `l`, `n` moves, then `m.Length` is read. With three entries in `m` and `n` at 1, `n` becomes 2 and `a` is 1 * -6 + 269 = 263 today; the new form gives 263 with `n` at 2. Starting from 2, `n` becomes 3 and `a` is 269 both ways. An empty `m` with `n` at 0 still leaves `n` at 1 and `a` at 269. A null `m` still throws after `n` has moved.

A test should pin both outcomes of each method: 379 and 381, then 211 for list with 212 for both item and tree, then 263 and 269 together with the value of `n` afterwards. The position of `n` matters most, because comparing before incrementing would still compile and would only go wrong at the last entry. The methods are private, so such a test would have to go through reflection or through the code that calls them. Signatures and return values are unaffected, so nothing outside these bodies has to follow.

@@ -46,14 +46,9 @@
         /// </summary>
         private static void GetStringBuilderAssignPrimary(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> i, ref List<GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> j, ref string k, ref List<GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute>.Enumerator l, ref GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute m, ref GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref System.ValueTuple<int, int> au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<System.ValueTuple<string, string>> bc, ref System.ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Microsoft.CodeAnalysis.Compilation bi, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref System.Threading.CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            var current = bc.Current;
-            bd = current;
-            var resolved = GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.DynDataNetwork.NoDefineVersionResourceResourceLocator.GetYearRaiseMethod(bd.Item1, bd.Item2);
-            be = resolved;
-            // The cast to object makes this a plain reference test against null. A non-null be
-            // gives 0 * 2 + 379 = 379, and a null be gives 1 * 2 + 379 = 381, so the two outcomes
-            // always differ by 2.
-            a = ((object)be != null ? 0 : 1) * 2 + 379;
+            bd = bc.Current;
+            be = GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.DynDataNetwork.NoDefineVersionResourceResourceLocator.GetYearRaiseMethod(bd.Item1, bd.Item2);
+            a = be != null ? 379 : 381;
         }
         
         /// <summary>
@@ -62,10 +57,8 @@
         /// </summary>
         private static void ObjRefNodeEnumerator(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref System.Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
         {
-            // List access gives (1 - 1) * -1 * 1 + 211 = 211. Item or tree access gives (0 - 1) *
-            // -1 * 1 + 211 = 212. Any access value other than list falls into the second case.
-            var nextState = (((y == GH_ParamAccess.list) ? 1 : 0) - 1) * -1 * 1 + 211;
-            a = nextState;
+            // Item access, tree access and any other value that is not list share the second case.
+            a = y == GH_ParamAccess.list ? 211 : 212;
         }
         
         /// <summary>
@@ -146,10 +139,10 @@
         private static string FormatSignatureGenericTypeParameters(ref int a, ref int b, ref int c, Exception d, ref VTNULLIServerFormatterSinkProvider e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
         {
             l.Add(o);
-            // n is increased before the compare. With m.Length 3 and n at 1, n becomes 2, and
-            // since 2 < 3, a = 1 * -6 + 269 = 263. On the next call n becomes 3, the test fails
-            // and a = 269. n has already gone past the last index by then.
-            a = ((++n < m.Length) ? 1 : 0) * -6 + 269;
+            // n is increased before the compare, so it has already gone past the last index of m
+            // when no entries remain.
+            n++;
+            a = n < m.Length ? 263 : 269;
             return null;
         }
 
